The first-aid kit logic misbehaves when both kits hold charges. One press of the use button spends a charge from the small kit and another from the big kit, so the player gets both heals at once and loses two charges. The HUD then shows whichever kit was touched last, not the kit the next press will use. Charges loaded from a save are trusted as they are, so a count above the kit's size or below zero gives a bogus fill. A kit can also be used on a dead player. One press should spend one charge of one kit, and the HUD should always show that kit.

Today `UseFirstAidKit` has two independent `if` blocks, one for `sKit` and one for `bKit`, inside the single full-health check. Nothing stops the second block from running after the first. When both kits hold charges, a single call takes one charge from each, adds `sKit.heal` and then `bKit.heal`, plays the medkit sound twice, and leaves `fillKit` showing the big kit's fraction. The full-health test is also made only once, before both heals. So the big kit's charge is spent even when the small kit's heal has already brought the player to `MaxHealth` and the clamp has cut the rest away.

The HUD has the same split personality in `Awake`. The small kit's block runs first, then the big kit's block overwrites the fill and colour, so with both kits charged the icon shows the big kit. The use path, meanwhile, spends the small kit first. The icon therefore never reliably tells the player which kit the next press will draw from. Another script copies `fillKit.color` and `fillKit.fillAmount` onto its own image, so whatever `fillKit` holds is what the player sees there as well.

Take the example scene's kits: `sKit` has heal 25 and `allCountUse` 2, and `bKit` has heal 50 and `allCountUse` 3. Suppose both are full and the player is at 20 out of 100. Under the present lines, one press leaves `sKit` at 1 and `bKit` at 2, puts health at 95, and shows a red fill of 2/3. What I want is `sKit` at 1, health at 45, `bKit` untouched at 3, and a green fill of 0.5, because the small kit is still the one the next press will use. Now take a player at 90. Today that press ends at 100 after the clamp and still costs a big-kit charge. With the change it costs only the small-kit charge.

The second weakness is loaded data. The HUD setup in `Awake` runs after `SaveManager.Init`, and it treats any nonzero `currentCountUse` as "has charges". It divides by `allCountUse` without checking either value. A saved count of 5 on a kit of size 2 gives a fill of 2.5 and five uses of a two-use kit. A negative count turns the icon on with a negative fill. A kit whose `allCountUse` is 0 but whose count is nonzero divides by zero. In each case the count should be clamped into the range 0 to `allCountUse` before the HUD is built, with a negative size treated as 0. After that clamp, a kit with charges always has a positive size. The division in the HUD code is then safe, and the float cast still gives 0.5 for 2 of 4 rather than 0.

The third weakness is smaller. The only guard is `player.Health != player.MaxHealth`, so a player at 0 health passes it, and pressing the kit would set health to the kit's heal. That probably amounts to a revival the rest of the game never expects. I am adding a guard that does nothing at 0 or below. I am also changing the full-health test to `>=`, so a health value somehow above the maximum does not burn a charge only to be clamped back down.

For the fix I want a single notion of "the next kit". That is the small kit while it has charges, otherwise the big kit, otherwise none. I keep small-first because that is the order `UseFirstAidKit` already drains them in. A player who holds both spends the cheaper kit first, which seems the natural order. Both the use path and the HUD will ask the same small helper for that kit, so they cannot drift apart again. A second helper refreshes the icon from it: it shows the kit's fill and colour, or hides `kitIcon` when neither kit has charges. A third helper does the clamping for a kit.

I considered keeping the two blocks in `UseFirstAidKit` and simply adding a `return` after the small-kit block. That would fix the double spend, but it would leave the HUD logic duplicated in four places with four slightly different rules. `Awake` picks big over small, the purchase methods write a hard-coded fill of 1, and the use path writes whichever kit it last touched. Routing all of them through one refresh is what actually makes the icon honest. It also shrinks the code rather than growing it.

The purchase methods change in a visible way only in one case. `SmallAidKit` sets the small kit to full and previously hard-coded a fill of 1 with the small kit's colour. After the refresh it shows exactly that, because the small kit is now next. `BigAidKit` previously always showed the big kit at 1. If the small kit still holds charges when the big kit is bought, the icon now shows the small kit's fill instead, because that is what the next press will spend. The shop hides both kit buttons after a purchase, so this case probably only arises from saved data. It is still the correct display.

There is one more visible difference in `Awake`. The old code only ever turned `kitIcon` on. The refresh also turns it off when both kits are empty. The icon is probably inactive in the scene by default anyway, so that should not be noticed. If it is not, hiding it is still right, since an icon with nothing behind it is misleading.

I leave the shop checks, prices and analytics events in the purchase methods alone. The shop visibility calls, `kitImage` and the two hidden kit buttons also stay as they are. The sound in the use path plays once per successful use, and no longer twice.

The clamp itself uses `Mathf.Clamp` with an upper bound of `Mathf.Max(kit.allCountUse, 0)`. That upper bound covers a negative size from the inspector. `UnityEngine` is already imported, so no new dependency is needed. I clamp only in `Awake`, because that is where outside data enters. At runtime, charges are only ever set to `allCountUse` by a purchase or decremented when above 0. Neither can leave the valid range once the size itself is sane.

There are edge cases worth naming. With both kits empty, the use path returns without sound or change, the same as before. A kit whose `allCountUse` is 0 can be bought but yields no charges. The icon therefore stays hidden rather than showing a full fill for a kit that cannot heal, and I think that is preferable to the old fill of 1 over nothing. Health exactly at `MaxHealth` still does nothing. The `Awake` comment about the big kit winning when both are charged becomes false, so it goes away. The docs on `UseFirstAidKit` now describe the one-kit-per-press rule and the dead-player guard.

A test should pin down several things. One press with both example kits full and the player at 20 must leave `sKit` at 1, `bKit` at 3 and health at 45. After the small kit is drained, the icon must switch to red at a fill of 1, and then step down through 2/3 and 1/3. A saved `sKit` count of 5 must load as 2. A count of -1 must load as 0, and with `bKit` empty the icon must then be hidden. A press at 0 health must change neither health nor any charge.

Callers are unaffected in their signatures. Other scripts keep reading `fillKit` and calling the same public methods. The kit class and its fields keep their names, so scene setups that construct kits directly still work.

@@ -134,6 +134,54 @@
         public int currentCountUse;
     }
 
+    /// <summary>
+    /// Keeps a kit's charges between 0 and allCountUse (a negative size counts as 0), so charges
+    /// read from a save cannot give extra uses or a fill outside the bar.
+    /// </summary>
+    void ClampKit(FirstAidKit kit)
+    {
+        kit.currentCountUse = Mathf.Clamp(kit.currentCountUse, 0, Mathf.Max(kit.allCountUse, 0));
+    }
+
+    /// <summary>
+    /// The kit the next UseFirstAidKit call spends: the small kit while it has charges, then the
+    /// big kit, or null when both are empty.
+    /// </summary>
+    FirstAidKit NextKit()
+    {
+        if (sKit.currentCountUse > 0)
+        {
+            return sKit;
+        }
+
+        if (bKit.currentCountUse > 0)
+        {
+            return bKit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the fill and colour of the kit the next use will spend, or hides kitIcon when both
+    /// kits are empty.
+    /// </summary>
+    void UpdateKitIcon()
+    {
+        FirstAidKit kit = NextKit();
+        if (kit == null)
+        {
+            kitIcon.SetActive(false);
+            return;
+        }
+
+        kitIcon.SetActive(true);
+        // The float cast avoids integer division: 2 charges out of 4 give 0.5 rather than 0.
+        // A kit with charges always has allCountUse above 0, since charges never exceed it.
+        fillKit.fillAmount = (float)kit.currentCountUse / kit.allCountUse;
+        fillKit.color = kit.color;
+    }
+
 
     private void Awake()
     {
@@ -171,22 +219,11 @@
             grenadeIcon.SetActive(true);
         }
 
-        if (sKit.currentCountUse != 0)
-        {
-            kitIcon.SetActive(true);
-            // The float cast avoids integer division: 2 charges out of 4 give 0.5 rather than 0.
-            fillKit.fillAmount = (float)sKit.currentCountUse / sKit.allCountUse;
-            fillKit.color = sKit.color;
-        }
-
-        // This is checked after the small kit, so when both kits have charges the HUD shows the
-        // big kit's fill and colour.
-        if (bKit.currentCountUse != 0)
-        {
-            kitIcon.SetActive(true);
-            fillKit.fillAmount = (float)bKit.currentCountUse / bKit.allCountUse;
-            fillKit.color = bKit.color;
-        }
+        // Saved charges are clamped before the HUD is built; when both kits have charges the HUD
+        // shows the small kit, since that is the one the next use spends.
+        ClampKit(sKit);
+        ClampKit(bKit);
+        UpdateKitIcon();
 
     }
 
@@ -423,9 +460,7 @@
             DropCoin(5);
 
             sKit.currentCountUse = sKit.allCountUse;
-            fillKit.fillAmount = 1;
-            fillKit.color = sKit.color;
-            kitIcon.SetActive(true);
+            UpdateKitIcon();
 
             ShopManager.instanse.kitImage.SetActive(true);
             ShopManager.instanse.smallFirstAidKit.SetActive(false);
@@ -449,9 +484,7 @@
             DropCoin(10);
 
             bKit.currentCountUse = bKit.allCountUse;
-            fillKit.fillAmount = 1;
-            fillKit.color = bKit.color;
-            kitIcon.SetActive(true);
+            UpdateKitIcon();
 
             ShopManager.instanse.kitImage.SetActive(true);
             ShopManager.instanse.smallFirstAidKit.SetActive(false);
@@ -466,47 +499,32 @@
     }
 
     /// <summary>
-    /// Does nothing at full health. A kit with charges left gives up one charge and its heal
-    /// amount, and kitIcon hides once both kits are empty.
+    /// Does nothing at full health or when the player has no health left. One use spends one
+    /// charge of a single kit, the small kit first, and adds that kit's heal; the HUD then shows
+    /// the kit the next use spends, and kitIcon hides once both kits are empty.
     /// </summary>
     public void UseFirstAidKit()
     {
-        if (player.Health != player.MaxHealth)
-        {
-            if (sKit.currentCountUse > 0)
-            {
-                sKit.currentCountUse -= 1;
-                player.Health += sKit.heal;
-                fillKit.fillAmount = (float)sKit.currentCountUse / sKit.allCountUse;
-                AudioManager.instance.reload.PlayOneShot(medkit);
-                if (player.Health > player.MaxHealth)
-                {
-                    player.Health = player.MaxHealth;
-                }
-
-                if (sKit.currentCountUse == 0 && bKit.currentCountUse == 0)
-                {
-                    kitIcon.SetActive(false);
-                }
-            }
-
-            if (bKit.currentCountUse > 0)
-            {
-                bKit.currentCountUse -= 1;
-                player.Health += bKit.heal;
-                fillKit.fillAmount = (float)bKit.currentCountUse / bKit.allCountUse;
-                AudioManager.instance.reload.PlayOneShot(medkit);
-                if (player.Health > player.MaxHealth)
-                {
-                    player.Health = player.MaxHealth;
-                }
-
-                if (bKit.currentCountUse == 0 && sKit.currentCountUse == 0)
-                {
-                    kitIcon.SetActive(false);
-                }
-            }
-        }
+        if (player.Health <= 0 || player.Health >= player.MaxHealth)
+        {
+            return;
+        }
+
+        FirstAidKit kit = NextKit();
+        if (kit == null)
+        {
+            return;
+        }
+
+        kit.currentCountUse -= 1;
+        player.Health += kit.heal;
+        AudioManager.instance.reload.PlayOneShot(medkit);
+        if (player.Health > player.MaxHealth)
+        {
+            player.Health = player.MaxHealth;
+        }
+
+        UpdateKitIcon();
     }
 
     /// <summary>
